Changes to the three targeting conditions of a page feed target leave no trace. The operand and the argument of a condition are sent in separate updates, so when one fails, the stored condition can end up with one new half and one old half, and nothing records which half failed, for which target, or with what values. Make these updates diagnosable: a failed one should be recorded with the target, the property, its old and new values and the other half of the condition, and successful ones should be available on request. Editing behaviour and the exceptions raised must stay as they are.

Each of the six condition setters does the same two things. It calls Set on the backing field, and if that returns true it calls ApplicationService.Entity.Update with the entity type, the property looked up by name, the new value and _EntityId. Nothing surrounds that call. If it throws, the exception leaves the setter carrying whatever Update put into it, and the setter adds nothing about what was being edited.

That matters more for conditions than for a plain field. A condition is a pair, and the comment in the Operand1 setter says plainly that editing both halves sends two Update calls and that nothing checks whether an operand has a matching argument. So the first call can succeed and the second can fail. The store then probably holds the new operand beside the old argument, which is a different targeting rule from either the old one or the intended one.

The order inside the setter makes the failure hard to study afterwards. Set has already replaced the backing field when Update runs, so the previous value is gone by the time anything goes wrong. The view model shows the new value whether or not the store took it. Someone looking at the screen sees a condition that seems fine and has no hint that the two sides disagree.

A second attempt does not help either. If the user enters the same value again, Set compares it with the field, which already holds it, and returns false, so Update is not called a second time. The first failure is therefore the only moment at which the information exists, and it has to be captured right there. This is the main reason I want the record made in the setter path and not left to some general handler further up, which would know the exception but not the pair.

Take a target with entity id 42 whose Argument1 is "Shoes" and whose Operand1 is null, and set Argument1 to "shoes". Set sees a change, because the comparison is ordinal, and Update is called. If Update throws today, the caller gets the exception and that is all. With the new lines the caller gets the same exception, and an error event first says: Page feed target 42: update of Argument1 from "Shoes" to "shoes" failed while Operand1 is null. The exception text follows in the same event.

Now suppose the same edit succeeds. Today that is silent. With the new lines a verbose event says: Page feed target 42: Argument1 updated from "Shoes" to "shoes" while Operand1 is null. At the default level it is not written, so ordinary editing stays quiet. When someone raises the level, the sequence of events shows the order in which the halves went out, which is what I need to explain a mixed pair. Setting "Shoes" over "Shoes" still does nothing at all, since Set returns false before anything is forwarded.

I use a TraceSource from System.Diagnostics. These lines show no logging facility of the program's own, and I do not want to invent one for a single view model. A named source can be given its own listener and its own level in configuration, which plain Trace calls cannot offer per topic. I start it at Warning, because a source created without a level is off, and then the failures, the very thing I am after, would be lost until somebody thought to configure it.

The six setters share one private method, ForwardCondition, which runs the call and does the tracing. Writing a try and catch into every setter would repeat the same wording six times and invite a mismatch between the name in the message and the name in the call. The names are still passed as strings next to the GetProperty strings, so a slip is easy to see when reading one setter.

I considered letting the shared method call Update itself and take only a name and a value. I decided against it. The value is a WebpageConditionType? in one half and a string in the other, and I would have to funnel both through one parameter type. If Update has several overloads, that could quietly bind to another one; I would have to check its signature first. Passing the existing call as an Action keeps its arguments and their static types exactly as they stand, and the property lookup happens inside the guarded section, so a failure there is recorded too.

The failure path must not change what callers experience. The method catches, traces and uses a bare throw, so the same exception object continues with its type and message. I do not roll the field back, tempting as that is, because it would alter what the bindings show and belongs to a separate decision. One limit is that a listener which itself throws while writing the error would replace the original exception. That is a property of the configured listener, and I accept it.

The values need some care in the text. An argument that is null and one that is an empty string are different states, and both would print as nothing if formatted directly. A small Describe method writes null as the word null and puts strings in quotation marks, so an empty argument appears as a pair of quotes and trailing spaces become visible. Operands print through their own ToString. Values travel as format arguments and never as part of the format string, so braces inside an argument do no harm.

Some cases remain outside the record. If a PropertyChanged handler throws during Set, Update is never reached and nothing is traced, which is right, since nothing was sent. If a handler changes the other half during Set, the event reports that half as it is just before the call, because the field is read after Set returns. If Update only queues work and finishes later, a late failure would not pass through here; it probably runs synchronously, but that has to be checked.

I limit this to the six condition properties. They are the only ones where the header comment describes values that belong together and still go out separately, and that is the gap the messages explain. The header comment gets a sentence about the tracing so that a reader learns of it without finding the method first. The comments in the Operand1 and Argument1 setters remain true as they stand: there are still two calls, still no check for a matching half, and the comparison is still ordinal.

A test should attach a listener to the source and make Update fail for one half. It should pin down that the same exception instance arrives, that exactly one error event appears, and that it carries the id, the property name, both values and the other half. A second case should show that success produces nothing at Warning and one event at Verbose, and a third that an unchanged value produces none. Each of the six setters deserves a pass, because the names are plain strings. How easily Update can be made to fail in a test depends on ApplicationService, which I still have to look at.

@@ -5,8 +5,11 @@
  * Light's Set, which raises PropertyChanged and returns true only on a real change. Only then does
  * it pass the value, the property found by name on the stored entity type, and the fixed entity id
  * to ApplicationService.Entity.Update. The three Operand and Argument pairs are independent
- * properties, each forwarded on its own.
+ * properties, each forwarded on its own. Because one half of a pair can be stored while the other
+ * fails, updates of these six properties are traced together with the other half of their pair.
  */
+using System;
+using System.Diagnostics;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
@@ -286,14 +289,15 @@
 				// Operand1 and Argument1 are separate properties, so editing both sends two Update
 				// calls in the order they are assigned. Nothing here checks that an operand has a
 				// matching argument.
+				var previous = _Operand1;
 				if (Set(ref _Operand1, value))
 				{
-					ApplicationService.Entity.Update(
+					ForwardCondition("Operand1", previous, value, "Argument1", _Argument1, () => ApplicationService.Entity.Update(
 						_entityType,
 						_entityType.GetProperty("Operand1"),
 						value,
 						_EntityId
-						);
+						));
 				}
 			}
 		}
@@ -305,14 +309,15 @@
 			{
 				// Set compares strings ordinally, so a change only in letter case, such as "Shoes"
 				// to "shoes", counts as a change and is forwarded.
+				var previous = _Argument1;
 				if (Set(ref _Argument1, value))
 				{
-					ApplicationService.Entity.Update(
+					ForwardCondition("Argument1", previous, value, "Operand1", _Operand1, () => ApplicationService.Entity.Update(
 						_entityType,
 						_entityType.GetProperty("Argument1"),
 						value,
 						_EntityId
-						);
+						));
 				}
 			}
 		}
@@ -322,14 +327,15 @@
 			get { return _Operand2; }
 			set
 			{
+				var previous = _Operand2;
 				if (Set(ref _Operand2, value))
 				{
-					ApplicationService.Entity.Update(
+					ForwardCondition("Operand2", previous, value, "Argument2", _Argument2, () => ApplicationService.Entity.Update(
 						_entityType,
 						_entityType.GetProperty("Operand2"),
 						value,
 						_EntityId
-						);
+						));
 				}
 			}
 		}
@@ -339,14 +345,15 @@
 			get { return _Argument2; }
 			set
 			{
+				var previous = _Argument2;
 				if (Set(ref _Argument2, value))
 				{
-					ApplicationService.Entity.Update(
+					ForwardCondition("Argument2", previous, value, "Operand2", _Operand2, () => ApplicationService.Entity.Update(
 						_entityType,
 						_entityType.GetProperty("Argument2"),
 						value,
 						_EntityId
-						);
+						));
 				}
 			}
 		}
@@ -356,14 +363,15 @@
 			get { return _Operand3; }
 			set
 			{
+				var previous = _Operand3;
 				if (Set(ref _Operand3, value))
 				{
-					ApplicationService.Entity.Update(
+					ForwardCondition("Operand3", previous, value, "Argument3", _Argument3, () => ApplicationService.Entity.Update(
 						_entityType,
 						_entityType.GetProperty("Operand3"),
 						value,
 						_EntityId
-						);
+						));
 				}
 			}
 		}
@@ -373,16 +381,85 @@
 			get { return _Argument3; }
 			set
 			{
+				var previous = _Argument3;
 				if (Set(ref _Argument3, value))
 				{
-					ApplicationService.Entity.Update(
+					ForwardCondition("Argument3", previous, value, "Operand3", _Operand3, () => ApplicationService.Entity.Update(
 						_entityType,
 						_entityType.GetProperty("Argument3"),
 						value,
 						_EntityId
-						);
-				}
-			}
+						));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Source of the condition messages. By default it writes failures only; raise its level to
+		/// Verbose to see every condition change that is forwarded.
+		/// </summary>
+		private static readonly TraceSource _conditionTrace =
+			new TraceSource("PageFeedTargetConditions", SourceLevels.Warning);
+
+		/// <summary>
+		/// Runs the Update call for one half of a condition and traces it together with the other
+		/// half. A failure is traced and rethrown; the view model keeps the new value.
+		/// </summary>
+		private void ForwardCondition(
+			string name,
+			object previous,
+			object value,
+			string otherName,
+			object otherValue,
+			Action update
+			)
+		{
+			try
+			{
+				update();
+			}
+			catch (Exception ex)
+			{
+				// Setting the same value again is no change and sends nothing, so this is the only
+				// chance to record what was lost.
+				_conditionTrace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Page feed target {0}: update of {1} from {2} to {3} failed while {4} is {5}. {6}",
+					_EntityId,
+					name,
+					Describe(previous),
+					Describe(value),
+					otherName,
+					Describe(otherValue),
+					ex
+					);
+				throw;
+			}
+
+			_conditionTrace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Page feed target {0}: {1} updated from {2} to {3} while {4} is {5}.",
+				_EntityId,
+				name,
+				Describe(previous),
+				Describe(value),
+				otherName,
+				Describe(otherValue)
+				);
+		}
+
+		/// <summary>
+		/// Quotes strings so that a null argument and an empty one look different in a message.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return value is string ? "\"" + value + "\"" : value.ToString();
 		}
 
 		public long? CriterionTrackId
